When the "构件区域" table has no rows, the screen shows only its header and nothing below it. The buttons for adding and deleting live inside data rows, so an empty table gives the user no way to put a first row in, and no sign that the table is empty rather than broken.

An empty table should show one line saying there is no data yet, with a working "新增" button in the button column. It should offer no delete button, as there is nothing to delete. Tables that already have rows must look and behave as they do now.

The builder draws everything below the header from inside the loop over `table.TabRows`. That includes the bordered cell in the last column, which is the only place where buttons appear. The comment there says that only marker rows and the last row get buttons. With no rows there is no last row, so the loop body never runs and the button column stays empty beneath its blank header.

The row setup agrees with that. `rowIdx` starts at 1, so `TableHelper.InitRows(rowIdx - 1 + rCount, gridTb)` asks for exactly `rCount` rows under the 60-pixel header. For an empty table that is a request for zero rows. Even if something wanted to draw a button there, the grid has no row prepared for it.

Take a table with three data columns and no rows. Today the header fills columns 0 to 2, and the blank header of the 130-pixel button column goes to column 3, because `colIdx` has reached 4 and the code uses `colIdx - 1`. Then the loop over rows does nothing and the method finishes. The user sees a bare header strip with nothing to click.

This state is probably reachable in ordinary use, not only with a fresh project. The last row carries buttons, and deleting is one of the things this column offers, so a user can likely delete from the bottom until nothing remains. Whether the delete handler refuses to remove the final row still has to be checked, but the drawing code should not depend on it.

What I want is one extra row that exists only when `rCount` is 0. It holds a grey hint across the data columns and a "新增" button in the button column. I give it a fixed height of 40 pixels through the same `InitRows` form that the header already uses with 60.0. That way its height does not depend on whatever the other form chooses for data rows, which have text boxes in them and this one does not.

For the same three-column table, the new lines prepare one 40-pixel row and call `CreateEmptyRow(gridTb, table.Id, 1, 3)`. The hint goes into row 1, column 0, with a span of 3, and the button goes into row 1, column 3, directly under the blank header cell. At that point `colIdx - 1` serves both as the index of the button column and as the number of data columns, so a single argument covers both uses.

Now a table with three data columns and two rows. `rCount` is 2, so the first branch calls `InitRows` with 1 - 1 + 2, which is 2, just as it does today. The hint row is skipped, and the loop places its button cells in rows 1 and 2 at column 3. Nothing in that picture changes, and the task demands exactly that.

I considered adding a blank data row to the model whenever the table is empty, so that the existing loop would draw it with its buttons. I rejected that because drawing would then change the data, and a blank row could end up saved with the project merely because somebody opened the screen. Putting a permanent "新增" button in the header is another option, but it alters the look of every table that has rows, and those are supposed to stay as they are.

The new button sends the command `AddRow` with the table's Id as its parameter, the same pair the button on the last data row uses, so the existing handler receives nothing unfamiliar. The one thing I have to verify outside this method is whether that handler copies the previous row to build the new one. If it does, it needs its own answer for an empty list. The button is still right to have, but that path has to be clicked through before I call the work finished.

Both the hint and the button need the thin grey right and bottom lines that the button cell draws for itself today. The loop builds that border in one spot and sets its row, column and spans further down. I move the two halves into `CreateBorderCell`, which takes the row, the column and the column span. The loop calls it with a span of 1 and the empty row calls it with either span it needs, so the line colour and the 0.5 thickness are written once.

In the loop this means the border already has its position when the button panel is put into it, where before the position came afterwards. The attached properties are still set before the border joins `gridTb.Children`, so the layout result is the same. The `colIdx` it uses is the value after the column loop, and I keep the explanation of that next to the call, since it is the least obvious part.

A table with neither rows nor data columns is an odd case but cheap to get right. `colIdx` is then still 1, so the column count passed along is 0. WPF does not accept a column span of 0, and calling for one would turn an empty screen into an exception. The hint is therefore drawn only when there is at least one data column, while the button still appears, in column 0, which is the button column in that case.

Some columns may be sized automatically, and a cell that spans them can ask for more room than their headers take. The hint is one short sentence, so at worst those columns are a little wider while the table is empty. I let the text end in an ellipsis instead of running on when the columns have fixed narrow widths. I leave out the delete button entirely, since there is no row Id to send with it and a disabled one would only raise questions.

A test on an STA thread can call the builder with an empty table and check that the grid has two rows, that one border sits in row 1 at column 0 spanning all data columns, and that another in the button column holds a `Button`. A second case with two rows should find no hint text and one button-column border per row. A third with no data columns should finish without throwing and still contain the button. The comment at the top of the file also promises one row per table row and nothing else, so I extend it to mention the hint row.

@@ -1,7 +1,8 @@
 /*
  * Draws the "构件区域" table from the view model into a WPF Grid. The grid is cleared and refilled
  * with a header row, then one row of text boxes per table row, then a final column holding
- * Add/Delete buttons. CreateCustTable is the override that hands the grid and the table list to
+ * Add/Delete buttons. A table without rows gets a single hint row with an Add button instead.
+ * CreateCustTable is the override that hands the grid and the table list to
  * this builder. All changes sit between BeginInit and EndInit.
  */
 using System;
@@ -58,9 +59,17 @@
             int colIdx = 1, rowIdx = 1;
             var rCount = table.TabRows.Count;
             TableHelper.InitRows(1, 60.0, gridTb);
-            // rowIdx - 1 + rCount is simply rCount, giving one grid row per table row below the
-            // 60-pixel header.
-            TableHelper.InitRows(rowIdx - 1 + rCount, gridTb);
+            if (rCount > 0)
+            {
+                // rowIdx - 1 + rCount is simply rCount, giving one grid row per table row below the
+                // 60-pixel header.
+                TableHelper.InitRows(rowIdx - 1 + rCount, gridTb);
+            }
+            else
+            {
+                // Without table rows, one 40-pixel row holds the hint and the "新增" button.
+                TableHelper.InitRows(1, 40.0, gridTb);
+            }
 
             foreach (var item in table.TabColumns)
             {
@@ -81,6 +90,11 @@
             // An extra 130-pixel column with a blank header holds each row's buttons.
             TableHelper.InitColumns(1, 130.0, gridTb, GridUnitType.Pixel);
             gridTb.Children.Add(TableHelper.CreateTextBlock("", 0, colIdx - 1, 1, 1, HorizontalAlignment.Center, 1, 1, TableHelper.TabHaedBackground));
+            if (rCount == 0)
+            {
+                // colIdx - 1 is the index of the button column and also the number of data columns.
+                CreateEmptyRow(gridTb, table.Id, rowIdx, colIdx - 1);
+            }
             int count = 0;
             foreach (var itemRow in table.TabRows)
             {
@@ -109,11 +123,9 @@
                     }
                     colIdx++;
                 }
-                Border inner_border = new Border
-                {
-                    BorderBrush = new SolidColorBrush(Colors.Gray),
-                    BorderThickness = new Thickness(0, 0, 0.5, 0.5)
-                };
+                // After the column loop, colIdx equals the number of data columns, which is the
+                // index of the button column.
+                Border inner_border = CreateBorderCell(rowIdx, colIdx, 1);
 
                 // Only marker rows and the last row get buttons. All other rows get an empty
                 // bordered cell, which still draws the grid lines.
@@ -141,12 +153,6 @@
                     inner_border.Child = stackPanel;
                 }
 
-                Grid.SetRow(inner_border, rowIdx);
-                Grid.SetRowSpan(inner_border, 1);
-                // After the column loop, colIdx equals the number of data columns, which is the
-                // index of the button column.
-                Grid.SetColumn(inner_border, colIdx);
-                Grid.SetColumnSpan(inner_border, 1);
                 gridTb.Children.Add(inner_border);
 
                 rowIdx++;
@@ -156,5 +162,61 @@
 
         }
 
+        /// <summary>
+        /// 无数据行时的提示行
+        /// </summary>
+        /// <param name="gridTb"></param>
+        /// <param name="tableId"></param>
+        /// <param name="rowIdx"></param>
+        /// <param name="columnCount"></param>
+        private static void CreateEmptyRow(Grid gridTb, string tableId, int rowIdx, int columnCount)
+        {
+            // WPF rejects a column span of 0, so a table without data columns only gets the
+            // button cell.
+            if (columnCount > 0)
+            {
+                Border hint_border = CreateBorderCell(rowIdx, 0, columnCount);
+                hint_border.Child = new TextBlock
+                {
+                    Text = "暂无数据，请点击“新增”添加",
+                    Foreground = new SolidColorBrush(Colors.Gray),
+                    TextTrimming = TextTrimming.CharacterEllipsis,
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    VerticalAlignment = VerticalAlignment.Center
+                };
+                gridTb.Children.Add(hint_border);
+            }
+
+            // Same command and parameter as the "新增" button on the last data row. There is no
+            // row to delete, so "删除" is left out.
+            Button btxz = TableHelper.CreateButton("新增", 40, "AddRow", tableId);
+            btxz.HorizontalAlignment = HorizontalAlignment.Center;
+            btxz.VerticalAlignment = VerticalAlignment.Center;
+            Border button_border = CreateBorderCell(rowIdx, columnCount, 1);
+            button_border.Child = btxz;
+            gridTb.Children.Add(button_border);
+        }
+
+        /// <summary>
+        /// 带右、下边框的单元格
+        /// </summary>
+        /// <param name="rowIdx"></param>
+        /// <param name="colIdx"></param>
+        /// <param name="colSpan"></param>
+        /// <returns></returns>
+        private static Border CreateBorderCell(int rowIdx, int colIdx, int colSpan)
+        {
+            Border border = new Border
+            {
+                BorderBrush = new SolidColorBrush(Colors.Gray),
+                BorderThickness = new Thickness(0, 0, 0.5, 0.5)
+            };
+            Grid.SetRow(border, rowIdx);
+            Grid.SetRowSpan(border, 1);
+            Grid.SetColumn(border, colIdx);
+            Grid.SetColumnSpan(border, colSpan);
+            return border;
+        }
+
     }
 }
